Sound muting is decided only once, at the moment an instance is placed. If the player turns sound off while a placed effect with audio is still alive, that effect keeps playing, and one placed while sound was off stays silent after sound comes back on. Give the prefab manager a way to bring every instance it has placed, and that still exists, in line with the current sound setting on request. Instances that were placed with forced muting must stay silent whatever the setting. Placement, and muting at the moment of placement, must behave as they do today.

Each placing method ends by looking at `pObj.audio` and, if there is one, writing its `mute` from `GlobalMyInfo.mSoundOn`. That is the only time the setting is consulted for that instance. The method then returns the object and the manager keeps no reference to it, so nothing in this class can reach the audio again once the setting has changed.

For a very short effect this hardly matters, because the instance is probably gone before anyone reaches an options screen. For anything longer or looping it does matter. Take an instance placed through `push_ByPos` with `_IsMute` false while `mSoundOn` is true: its `mute` is false. If `mSoundOn` then becomes false, `mute` is still false and the effect stays audible. In the opposite order, an instance placed while sound is off has `mute` true and stays silent after sound is switched on, even though nobody asked for that.

The manager is the right place to solve this, because it already owns the rule that turns the setting into a mute value. The alternative is for every caller to keep the returned object and fix it up later. Callers that place combo and bomb effects through `push_ByIndex` have no use for such bookkeeping, and they would each have to repeat the same rule. So I let the manager remember the audio of what it places, and I add one public method, `ApplySoundOption`, which walks those entries and applies the rule again.

I considered simply searching the scene for every `AudioSource` and muting them all. That would touch music and other sounds this class never placed, and it could not tell which instances were deliberately silenced. A list of the manager's own instances avoids both problems, at the price of having to keep the list tidy.

Forced muting is the detail that is easiest to get wrong. In `push_ByPos` the `_IsMute` flag is used once, to set `mute` to true, and is then forgotten. If I stored only the audio, a later refresh with sound on would compute false and unmute something its caller wanted silent. Each entry is therefore a small private class, `PlacedSound`, holding the `AudioSource` and the flag together. Both `push` overloads register with false, since they take no such flag.

The rule itself becomes one expression in `ApplyMute`: muted if the entry is forced, or if `mSoundOn` is false. It gives the same values at placement as the present code. With sound on and no flag, both give false. With sound off and no flag, both give true. With the flag set, both give true for either setting. Having a single expression also means that the value written at placement and the value written by a refresh cannot drift apart.

With the new lines the first example runs differently after the toggle. The instance is registered with the flag false and gets `mute` false, `mSoundOn` becomes false, `ApplySoundOption` is called, and `mute` becomes true. Turning sound on and calling it again returns it to false. An instance placed with `_IsMute` true reads true after placement, true after the first call and true after the second.

Remembering instances brings a risk the present code does not have: the list could grow for as long as the game runs, because effects are destroyed without telling this class. Unity makes a destroyed component compare equal to null, so `RemoveDeadSound` drops such entries. I run it before each new entry is added as well as at the start of a refresh. After any placement with audio, the list holds only sounds that are still alive plus the new one. It walks backwards so that `RemoveAt` does not skip the next entry.

That cleanup costs a pass over the list for every placed instance that has audio. The number of effects with sound alive at the same time is probably small, so I prefer this to a timer or a size threshold, which would need tuning. Instances without audio return early from `RegistSound`, so they add no entry and pay nothing for the scan. It also keeps the present behaviour for them, which is to leave them alone.

The refresh is deliberately something to call, not something automatic. `mSoundOn` is read as a plain value here, and this class is not a component with an update of its own, so it has no natural moment to notice a change. Whatever code flips the setting should store the new value first and then call `ApplySoundOption`, since the method reads `mSoundOn` itself and takes no argument. Finding that code and adding the call is a follow-up that still has to be done; until then, the game sounds exactly as it does today.

Two limits deserve stating. Only the audio on the placed object itself is handled, as now; sources on child objects are outside the rule both at placement and at refresh. And if some caller writes `mute` on the returned object directly, a refresh replaces that value with the manager's rule. Anyone who wants lasting silence should ask for it through `_IsMute`, and the comment at the flag says that it holds through a refresh.

Nothing changes for existing callers. The signatures of all four placing methods stay the same, the position is set before the audio is handled just as before, and the same object is returned. `push_ByIndex` still goes through `push_ByPos` with false, so its instances are registered without any code of its own. The description at the top of the file gains a sentence, because remembering instances is now part of what the class does.

A test should place one instance with audio while sound is on, turn the setting off, call `ApplySoundOption` and expect `mute` to be true, then turn it on, call again and expect false. A second case should do the same with `_IsMute` true and expect true at every step. A third should destroy a placed instance, let the destruction take effect, and check that both a refresh and another placement run without an exception. Finally, a prefab with no audio should still be placed and returned normally.

@@ -3,13 +3,24 @@
  * reads the cached prefab from the PreLoadMgr singleton, takes its stored position as an offset,
  * then gets a fresh instance from GetData and positions it. The two push overloads add that offset
  * to the origin set by Initialize. push_ByPos and push_ByIndex place the instance at a given point
- * instead, keeping only the prefab's z.
+ * instead, keeping only the prefab's z. Every placed instance that has audio is remembered, so
+ * ApplySoundOption can bring those still alive in line with the sound setting after it changes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InstantPrefabMgr 
 {
+	// Audio of one placed instance, and whether its caller asked for it to stay silent.
+	private class PlacedSound
+	{
+		public AudioSource m_pAudio;
+		public bool m_IsForceMute;
+	}
+
 	private Vector3 m_vInitialzie_Pos;
+
+	private List<PlacedSound> m_listPlacedSound = new List<PlacedSound>();
 
 	public InstantPrefabMgr()
 	{
@@ -19,6 +30,18 @@
 	public void Initialize( Vector3 _vInitialzie_Pos )
 	{
 		m_vInitialzie_Pos = _vInitialzie_Pos;
+	}
+
+	// Call this after GlobalMyInfo.mSoundOn has changed. Instances placed with forced muting
+	// stay silent.
+	public void ApplySoundOption()
+	{
+		RemoveDeadSound();
+
+		for( int i = 0; i < m_listPlacedSound.Count; ++i )
+		{
+			ApplyMute( m_listPlacedSound[i] );
+		}
 	}
 
 	public GameObject push( string _ID )
@@ -40,10 +63,7 @@
 		// Example: origin (1, 2, 0) and a prefab stored at (0, 0, -5) give (1, 2, -5).
 		pObj.transform.position = m_vInitialzie_Pos + _BonuOffsetPos;
 		
-		if( pObj.audio )
-		{
-			pObj.audio.mute = (GlobalMyInfo.mSoundOn) ? false : true;
-		}
+		RegistSound( pObj , false );
 
 		return pObj;
 	}
@@ -68,10 +88,7 @@
 		
 		pObj.transform.position = m_vInitialzie_Pos + _BonuOffsetPos;
 		
-		if( pObj.audio )
-		{
-			pObj.audio.mute = (GlobalMyInfo.mSoundOn) ? false : true;
-		}
+		RegistSound( pObj , false );
 		
 		return pObj;
 	}
@@ -99,16 +116,8 @@
 		// exactly on _Pos; for example, (3, 4, 9) with a stored z of -5 gives (3, 4, -5).
 		pObj.transform.Translate( _Pos );
 
-		if( pObj.audio )
-		{
-			pObj.audio.mute = (GlobalMyInfo.mSoundOn) ? false : true;
-		}
-		
-		// The flag can only force muting; it never unmutes.
-		if( _IsMute && pObj.audio ) 
-		{
-			pObj.audio.mute = true;
-		}
+		// The flag can only force muting; it never unmutes. It also holds through ApplySoundOption.
+		RegistSound( pObj , _IsMute );
 			
 		return pObj;
 	}
@@ -121,4 +130,46 @@
 
 		return push_ByPos( _ID , _G5_IPos.Pos , false );		
 	}
+
+
+	// Sets the mute state of a newly placed instance and remembers its audio for later changes.
+	private void RegistSound( GameObject _pObj , bool _IsForceMute )
+	{
+		AudioSource pAudio = _pObj.audio;
+
+		if( !pAudio )
+		{
+			return;
+		}
+
+		// Cleaning up here keeps the list from growing with every effect ever placed.
+		RemoveDeadSound();
+
+		PlacedSound pSound = new PlacedSound();
+		pSound.m_pAudio = pAudio;
+		pSound.m_IsForceMute = _IsForceMute;
+
+		m_listPlacedSound.Add( pSound );
+
+		ApplyMute( pSound );
+	}
+
+
+	private void ApplyMute( PlacedSound _pSound )
+	{
+		_pSound.m_pAudio.mute = _pSound.m_IsForceMute || !GlobalMyInfo.mSoundOn;
+	}
+
+
+	// Unity compares a destroyed component equal to null.
+	private void RemoveDeadSound()
+	{
+		for( int i = m_listPlacedSound.Count - 1; i >= 0; --i )
+		{
+			if( m_listPlacedSound[i].m_pAudio == null )
+			{
+				m_listPlacedSound.RemoveAt( i );
+			}
+		}
+	}
 }
